The feature-class tests only ever exercise a drawing's ready-made classes, or a hand-seeded extra class that is built differently in each test. The delete test seeds a class with a type but no query, and only checks that one other class survives, so a delete that takes SERVICE_AREA or VALVE along with it would go unnoticed. No test shows that a class added to the drawing appears in the ESRI_FEATURES listing at all. The tests should seed a complete extra class the same way everywhere, prove that deleting it leaves exactly the original classes, and prove that the listing reports it.

Today the tests reach the ESRI_FEATURES dictionary in two ways. The Put helper seeds Xrecords at a slash-separated path, and Features reads the dictionary back so a test can ask Contains for a key. Every test that needs an extra class calls Put by hand. The delete test writes only ESRI_FEATURES/MyFeatureClass/FeatureType with "Point". The selection test writes FeatureType "Polyline" and a FeatureQuery of group code 8 with "WATER_PIPE" as two separate calls.

The delete test has two weaknesses. First, the class it deletes is not shaped like the real ones. The listing test shows that every default class has both a FeatureType and a query, and the seeded MyFeatureClass has no FeatureQuery. So the test never shows that a class with both records goes away as a whole. Second, it asserts only that MyFeatureClass is gone and WATER_PIPE is present. If the command also removed SERVICE_AREA or VALVE, or left some stray entry behind, both assertions would still pass.

The listing test runs ListFeatureClass only on a fresh drawing. It pins the three defaults in alphabetical order, but it never shows that the command reads the dictionary rather than some fixed list. A class added to the drawing is exactly the case a user relies on.

I want one way to seed a complete user class, and one way to read the set of class names back. The second is a small helper, ClassNames. It enumerates Features() as DBDictionaryEntry items, takes their keys, and sorts them with StringComparer.Ordinal, so the comparison does not depend on the order in which the dictionary yields its entries. With a sorted array, one Assert.Equal pins the whole set. The delete test can then say "exactly SERVICE_AREA, VALVE, WATER_PIPE", which is much stronger than Contains on a single name. The ordinal order of those three is S, V, W, which also matches the order the listing test already expects.

The first is PutMyFeatureClass(type, layer). It writes FeatureType as a code 1 string and FeatureQuery as a code 8 layer filter through the existing Put. That is the same layout the selection test builds by hand today, so that test switches to the helper with unchanged content: "Polyline" and "WATER_PIPE". Its comment about polylines on WATER_PIPE stays true.

I could instead add more Put calls inline in each test. However, three tests would then repeat the same two paths, and a slip in one of them, such as a misspelt FeatureQuery, would quietly seed a different shape. A single helper keeps the seeded class consistent, so the three tests describe the same thing. I keep Put and Features as they are, because the attribute test still needs Put for its own paths.

For the delete test I seed MyFeatureClass as a point class on VALVE. It now has a query as well as a type. The existing False on MyFeatureClass and True on WATER_PIPE stay, and the exact-set check follows them. Before, the test seeded only "Point" and passed as long as those two checks held. Now ClassNames() must return exactly SERVICE_AREA, VALVE and WATER_PIPE, in that order. Choosing the VALVE layer for the query also guards against a delete that matches classes by their query value instead of by the key. If it did, VALVE would vanish and the exact set would fail.

The new listing case seeds a polyline class on WATER_PIPE and runs ListFeatureClass. It normalises newlines and trims the leading newline as the existing listing test does, and compares the whole output. MyFeatureClass sorts before SERVICE_AREA whether the comparison is ordinal ('M' before 'S') or case-insensitive. So under the alphabetical order the existing test already expects, the output after "Command: LISTFEATURECLASS" starts with "Name: MyFeatureClass\nFeatureType = Polyline\nTypeCode=8, Value=WATER_PIPE\n", followed by the three default blocks unchanged. I compare the full text with Assert.Equal rather than Contains, for two reasons. A Contains check would not catch a class printed twice. It also would not catch MyFeatureClass ending up after the defaults.

One edge I consider is reading Features() after its transaction has ended. The existing tests already call Contains on it in that state, so enumerating it is probably fine in this host as well, and I follow the same pattern instead of opening a second transaction. The header comment describes Put and Features as the ways tests seed and read classes, so I extend it to mention the two new helpers, and it stays accurate.

Nothing about the commands or the host changes. The other tests keep their setup and assertions, and the only existing setup whose seeded content changes is the delete test's seeded class, which gains its query. What the suite now pins down is that a complete user class is removed without touching the defaults, and that the same class is reported by the listing in its alphabetical place.

@@ -3,8 +3,9 @@
  * drawing database the commands leave behind. Each test starts a new drawing with Draw.New first.
  * The expected class list shows that a new drawing already holds SERVICE_AREA, VALVE and
  * WATER_PIPE definitions under ESRI_FEATURES. Put seeds extra definitions or attributes as
- * Xrecords at nested dictionary paths, and Features reads the ESRI_FEATURES dictionary back so
- * tests can check which classes remain.
+ * Xrecords at nested dictionary paths, and PutMyFeatureClass uses it to seed a whole class with
+ * its type and layer query. Features reads the ESRI_FEATURES dictionary back, and ClassNames
+ * lists its keys in ordinal order, so tests can check exactly which classes remain.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -52,6 +53,21 @@
                 return (DBDictionary)tr.GetObject(((DBDictionary)tr.GetObject(Draw.Db.NamedObjectsDictionaryId, OpenMode.ForRead)).GetAt("ESRI_FEATURES"), OpenMode.ForRead);
         }
 
+        // The keys of ESRI_FEATURES, sorted ordinally so the result does not depend on the
+        // dictionary's own order.
+        static string[] ClassNames()
+        {
+            return Features().Cast<DBDictionaryEntry>().Select(e => e.Key).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+        }
+
+        // Seeds MyFeatureClass the way the drawing's own classes are stored: a FeatureType string
+        // and a FeatureQuery holding a group code 8 (layer name) filter.
+        static void PutMyFeatureClass(string type, string layer)
+        {
+            Put(Draw.Db.NamedObjectsDictionaryId, "ESRI_FEATURES/MyFeatureClass/FeatureType", new TypedValue(1, type));
+            Put(Draw.Db.NamedObjectsDictionaryId, "ESRI_FEATURES/MyFeatureClass/FeatureQuery", new TypedValue(8, layer));
+        }
+
         [Fact]
         public void NlLoadsAnAssemblyWhoseCommandsThenRunAndReportsOneThatCannotLoad()
         {
@@ -125,14 +141,17 @@
         public void DeleteFeatureClassRemovesMyFeatureClassOnly()
         {
             Draw.New();
-            // Adds MyFeatureClass next to the classes a new drawing already holds, so the test can
-            // show that the others survive.
-            Put(Draw.Db.NamedObjectsDictionaryId, "ESRI_FEATURES/MyFeatureClass/FeatureType", new TypedValue(1, "Point"));
+            // Adds MyFeatureClass, with its type and a query on the VALVE layer, next to the classes
+            // a new drawing already holds, so the test can show that the whole definition goes and
+            // the others survive.
+            PutMyFeatureClass("Point", "VALVE");
 
             Host.Run("DeleteFeatureClass\n");
 
             Assert.False(Features().Contains("MyFeatureClass"));
             Assert.True(Features().Contains("WATER_PIPE"));
+            // Every class a new drawing holds is expected to remain, and nothing else.
+            Assert.Equal(new[] { "SERVICE_AREA", "VALVE", "WATER_PIPE" }, ClassNames());
         }
 
         [Fact]
@@ -174,13 +193,29 @@
         }
 
         [Fact]
+        public void ListFeatureClassIncludesAClassAddedToTheDrawing()
+        {
+            Draw.New();
+            PutMyFeatureClass("Polyline", "WATER_PIPE");
+
+            string output = Host.Run("ListFeatureClass\n").Replace(Environment.NewLine, "\n");
+
+            // MyFeatureClass sorts before SERVICE_AREA, so it is expected first and exactly once,
+            // with the defaults following unchanged.
+            Assert.Equal("Command: LISTFEATURECLASS" +
+                "Name: MyFeatureClass\nFeatureType = Polyline\nTypeCode=8, Value=WATER_PIPE\n" +
+                "Name: SERVICE_AREA\nFeatureType = Polygon\nTypeCode=8, Value=SERVICE_AREA\n" +
+                "Name: VALVE\nFeatureType = Point\nTypeCode=8, Value=VALVE\n" +
+                "Name: WATER_PIPE\nFeatureType = Polyline\nTypeCode=8, Value=WATER_PIPE\n", output.TrimStart('\n'));
+        }
+
+        [Fact]
         public void SelectFeaturesSelectsTheEntitiesOfMyFeatureClassTypeAndQuery()
         {
             Draw.New();
             // MyFeatureClass asks for polylines on WATER_PIPE; the expected result also includes
             // the Line on that layer but not the point or the SERVICE_AREA polyline.
-            Put(Draw.Db.NamedObjectsDictionaryId, "ESRI_FEATURES/MyFeatureClass/FeatureType", new TypedValue(1, "Polyline"));
-            Put(Draw.Db.NamedObjectsDictionaryId, "ESRI_FEATURES/MyFeatureClass/FeatureQuery", new TypedValue(8, "WATER_PIPE"));
+            PutMyFeatureClass("Polyline", "WATER_PIPE");
             var pipe = Draw.Pline("WATER_PIPE", 0, 0, 10, 0);
             var line = Draw.Add(new Line(new Point3d(0, 5, 0), new Point3d(10, 5, 0)), "WATER_PIPE");
             Draw.Add(new DBPoint { Position = new Point3d(5, 0, 0) }, "WATER_PIPE");
